Several failure paths in the center base data access give no clue about what went wrong. When a View_CenterBase row cannot be turned into a model, for example because SharingBaseCode is NULL, the bare parse exception does not say which row or column caused it. MaxCenterBaseNo silently swallows any error while reading and returns an empty code, and it also returns an empty code when the range is used up. The caller cannot tell these two cases apart. InsertToOtherDB leaves earlier rows in place when one fails, but it does not say which model failed. Trace output should explain each case, and results and exceptions must stay exactly as they are.

The file talks to SQL Server through plain ADO.NET. It has no logging of any kind, so every failure either reaches the caller as a bare framework exception or is discarded. I want diagnostics that say what happened and with which data. I do not want to change any return value or any exception a caller sees, because callers already rely on them. One example is the expectation that MaxCenterBaseNo returns an empty string when the range is exhausted.

The first weak spot is ConvertDataRowToObject. It reads columns by name and parses them. Most numeric columns are guarded against DBNull, but SharingBaseCode goes straight into byte.Parse, and the doc comment already admits that a NULL there throws. Take a view row whose SharingBaseCode is NULL. Its ToString gives an empty string, byte.Parse rejects it with a FormatException, and that exception travels up through Select or a list select. Nothing in it names the row, the GUID or the column. An int.Parse on a malformed Power value or a bad Guid string fails the same way. Whoever reads the stack trace knows only that a parse failed somewhere in the mapping.

I keep the name ConvertDataRowToObject as the entry point, so whatever calls it today does not change. It becomes a small wrapper that calls the existing mapping body, now named MapCenterBaseRow. If the body throws, the wrapper writes Trace.TraceError with a dump of the current row and the exception message, then rethrows with a bare throw so the original exception and its stack survive. Wrapping the fourteen mapping lines in place would need the same try/catch, re-indent the whole body and bury the mapping in it. The split keeps the mapping readable and its doc comment accurate.

The row dump is a separate helper, DescribeRow. It walks FieldCount, writes each column as name=value and uses NULL for DBNull. With the NULL SharingBaseCode row, the trace line lists CenterBaseID, GCenterBaseID and the other columns, and shows SharingBaseCode=NULL. That is enough to find the row in the database. DescribeRow runs inside a catch block, so it must never raise a second exception that would hide the first. Its own try/catch therefore falls back to a fixed text if the reader cannot be read. IsDBNull, GetName and GetValue all belong to IDataRecord, which IDataReader extends, so no new dependency is needed beyond System.Diagnostics for Trace.

MaxCenterBaseNo has a bare catch { } around the read and pad. Take a range of 1000 to 1999 where 1999 already exists. The HAVING clause removes the only row, Read returns false and the method returns an empty string. The same empty string comes back when anything inside the try throws. A caller that shows "no free code" to a user cannot tell a full range from a broken read. I keep both outcomes as they are. The exhausted range writes a TraceInformation line naming MinSubDetailCode and MaxSubDetailCode. The catch becomes catch (Exception ex) and writes a TraceWarning with the range and the message. It is a warning rather than an error because the method deliberately goes on and returns the empty code. For the example range, the result is still an empty string, and the trace now says there is no free cbCode between 1000 and 1999. The comment inside the try says that exceptions are caught and the method returns the empty string, so I extend it to mention both trace messages and keep it accurate.

InsertToOtherDB reuses one command and calls ExecuteNonQuery once per model without a transaction. Its doc comment says rows inserted before a failing one remain. The exception from SQL Server names neither the model nor the position in the list, so after a partial copy nobody knows where it stopped. I keep a count of items already processed, declared right after the connection opens. I wrap the ExecuteNonQuery call in a try/catch that writes TraceError with the item's GcbID, its cbCode, that count and LstCenter.Count, then rethrows. The counter counts processed items, not inserted ones, because IF NOT EXISTS may skip some. The message says "processed" so it does not claim more than the count knows. Take a list of three models where the second violates a constraint. The first may be written, the trace reports the second GcbID after 1 of 3 items were processed, and the same SqlException propagates. The connection is still left open on failure, as it is today. That belongs to a different change, and I leave it alone.

I considered the inline mapping in the two SelectAllCenterProject overloads, which has the same unguarded parses. Covering it properly means extracting a shared mapper and rewriting both loops. I leave it for a separate step so this one stays focused on the center base paths.

Trace methods compile only when the TRACE symbol is defined. Standard project templates define it in both Debug and Release. Without listeners configured, the default listener sends output to the debugger, so nothing changes for users who do not collect traces. No message includes connection strings, only identifiers, codes and column values already stored in the table.

A test should attach a collecting TraceListener. It should check that MaxCenterBaseNo on an exhausted group still returns an empty string and records the information message with the range bounds. It should check that a normal Select records nothing. It should check that a failing InsertToOtherDB item still throws the original exception type and records its GcbID. Existing assertions on results stay unchanged.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using JalnovoAccModel;
 using UserAccessModel;
 
@@ -31,6 +32,43 @@
         #region Private Memebers
 
         /// <summary>
+        /// Maps the current reader row through MapCenterBaseRow. When the mapping throws, the
+        /// failure and the row's column values are written to Trace and the same exception is
+        /// rethrown unchanged.
+        /// </summary>
+        static CenterBaseModel ConvertDataRowToObject(IDataReader iDataReader)
+        {
+            try
+            {
+                return MapCenterBaseRow(iDataReader);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CenterBaseDAL: cannot map center base row [{0}]: {1}", DescribeRow(iDataReader), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every column of the current row as name=value, with NULL for DBNull, for trace
+        /// messages. It never throws, so it cannot hide the exception being reported.
+        /// </summary>
+        static string DescribeRow(IDataReader iDataReader)
+        {
+            try
+            {
+                List<string> fields = new List<string>();
+                for (int i = 0; i < iDataReader.FieldCount; i++)
+                    fields.Add(iDataReader.GetName(i) + "=" + (iDataReader.IsDBNull(i) ? "NULL" : iDataReader.GetValue(i).ToString()));
+                return string.Join(", ", fields.ToArray());
+            }
+            catch
+            {
+                return "row could not be read";
+            }
+        }
+
+        /// <summary>
         /// Maps the current reader row to a CenterBaseModel by column name, with the view's
         /// CenterBaseID and GCenterBaseID feeding cbID and GcbID. Guarded columns that are NULL
         /// keep the model's defaults. The unguarded string columns become empty strings, because
@@ -38,7 +76,7 @@
         /// there makes byte.Parse throw. The caller must have positioned the reader on a row with
         /// Read first.
         /// </summary>
-        static CenterBaseModel ConvertDataRowToObject(IDataReader iDataReader)
+        static CenterBaseModel MapCenterBaseRow(IDataReader iDataReader)
         {
             CenterBaseModel returnValue = new CenterBaseModel();
             if (iDataReader["CenterBaseID"] != DBNull.Value) returnValue.cbID = int.Parse(iDataReader["CenterBaseID"].ToString());
@@ -344,11 +382,16 @@
             try
             {
                 // Padding here uses the length of MaxSubDetailCode, unlike MaxCenterBaseID, which
-                // pads to MinSubDetailCode. Any exception while reading is caught, and the method
-                // then also returns the empty string.
+                // pads to MinSubDetailCode. Any exception while reading is caught and written to
+                // Trace as a warning, and the method then also returns the empty string. A used-up
+                // range returns no row and is written to Trace as information.
                 if (iDataReader.Read()) NewCenterNo = iDataReader["cbCode"].ToString().PadLeft(DetailGroup.MaxSubDetailCode.Length, '0');
-            }
-            catch { }
+                else Trace.TraceInformation("CenterBaseDAL.MaxCenterBaseNo: no free cbCode between {0} and {1}", DetailGroup.MinSubDetailCode, DetailGroup.MaxSubDetailCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CenterBaseDAL.MaxCenterBaseNo: reading the next cbCode between {0} and {1} failed, returning an empty code: {2}", DetailGroup.MinSubDetailCode, DetailGroup.MaxSubDetailCode, ex.Message);
+            }
 
             iDataReader.Close();
             DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
@@ -453,6 +496,7 @@
             sqlCommand.CommandText = sqlStr;
 
             sqlcon.Open();
+            int copied = 0;
 
             foreach (CenterBaseModel item in LstCenter)
             {
@@ -472,7 +516,16 @@
                 sqlCommand.Parameters.AddWithValue("@SharingBaseCode", item.SharingBaseCode);
                 sqlCommand.Parameters.AddWithValue("@GSubDetailID", item.GSubDetailID);
                 sqlCommand.Parameters.AddWithValue("@GCompanyID", item.GCompanyID);
-                sqlCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CenterBaseDAL.InsertToOtherDB: copying GcbID {0} (cbCode {1}) failed after {2} of {3} items were processed: {4}", item.GcbID, item.cbCode, copied, LstCenter.Count, ex.Message);
+                    throw;
+                }
+                copied++;
             }
 
             sqlcon.Close();
